Robots used purely for game rules still pay for pictures. The first touch of the Robot type loads every image file, so a missing one makes the type unusable even when nothing is drawn. Every robot, including each duplicate made for another game, carries private image copies that are turned whenever it turns.

Rules-only robots should need no image files and do no image work. What appears on screen must stay the same, also after duplicating or loading a robot. A missing image may fail when first drawn instead, and fetched pictures become shared and read-only.

The static constructor of Robot walks over all NUM_ROBOTS ids and all BoardItem.ZOOMS zooms and opens a png for each one. If a single file is absent, the Bitmap constructor throws inside type initialization, and from then on nothing in the type can be used. That is a harsh price for code that only wants to move a robot, damage it or read its lives.

The cost goes on after loading. The ordinary constructor makes a new Bitmap per zoom from the shared table, and the copy constructor makes a new Bitmap per zoom from the other robot's images. GameCore duplicates robots when it duplicates a game, so this runs for games that are probably only ever searched and never painted. None of the code I am touching disposes those copies when such a robot is dropped, so they wait for the finalizer.

The root of all this is that a robot's picture is kept as mutable pixels. Rotate calls RotateFlip on every image, so each robot must own its images, and so each duplicate must copy them. But the pixels hold very little information: they are the upright picture for the id plus a number of clockwise quarter turns. If I keep that number on the robot, the pixels can be shared by all robots with the same id and never change once built.

So I want a small private class, RobotPics, with one instance per id. It knows its folder and holds, for each zoom, four ready-turned bitmaps. A robot keeps a reference to the instance for its id and an int, picTurns, between 0 and 3. GetRobotPic and Draw combine the two, while turning or duplicating a robot becomes plain integer and reference work.

I could derive the turn count from direction instead of storing it, but that would be wrong. DontTurnPic lets the facing change while the picture stays put, and clearing the flag does not realign the picture today. The engine code sets that flag on robots it works with. A separate counter that Rotate advances only when the flag is clear reproduces this exactly, including any offset that remains afterwards. It also avoids assuming anything about the numeric values of the Direction enum.

Take a fresh robot and Rotate(1, false). Today hm becomes (4 - 1) % 4 = 3, every zoom's bitmap goes through Rotate270FlipNone, and direction steps NextCW three times. With the counter, hm is still 3 and direction still steps three times, but picTurns goes from 0 to (0 + 3) % 4 = 3, and the entry built with Rotate270FlipNone is what gets drawn. Following up with Rotate(5, true) reduces to 1: today that is a further Rotate90FlipNone, which brings the image back upright, and the counter gives (3 + 1) % 4 = 0, the same picture. Quarter turns lose no pixels, so one combined turn equals the accumulated ones.

Now take a duplicate of a robot whose picture has been turned once. At present the copy constructor clones each already turned bitmap. Afterwards it takes over the pics reference and a picTurns of 1, allocates no image, and shows the same picture. The two still turn independently, because the counter belongs to each robot and only the pixels are common.

Loading a record needs care. The present code sets Dir to Up, replaces the images with upright ones for the id just read, then restores Dir so that they turn to the saved facing. If DontTurnPic was saved as true, neither assignment turns anything and the picture ends upright. I keep the same sequence and put picTurns = 0 where the images are replaced. Both cases come out as before: with the flag clear the counter follows the restored Dir, and with the flag set it stays 0. Taking robotPics[id] there also means an id outside the table still throws during the read, as it does now. Nothing about the record's fields or their order is involved.

Loading on demand raises a question about the path. "./robots/" is relative to the working directory, and today it is resolved when the type is first used. If I resolved it at the first paint, anything that changes the working directory in between, such as a file dialog, could send the lookup to the wrong place. I therefore resolve each folder to a full path in the static constructor, at the same moment as now, and only postpone opening the files.

Loading works per zoom, with all four turns built together the first time that zoom is requested. Building every zoom at once would do work for sizes nobody looks at, and building each turn separately would reopen the file or keep the source around for little gain. The result is stored only after all four are complete, so a missing file throws at the request and the next request tries again, instead of poisoning the type. The failure moves from the first use of any robot to the first drawing that needs the file, which is the one difference in errors that I accept on purpose.

One detail of drawing is easy to break. Robots currently show images made with new Bitmap(existing), not the bitmap read from the file, and the copy can have a different resolution. DrawImage with only an x and a y takes the resolution into account for the drawn size. I keep that extra copying step for each turned image, upright included, so sizes on the board stay put. It also lets me dispose the bitmap that was read, so the png files are not held open for the life of the program.

Sharing has consequences for whoever calls GetRobotPic. The returned object used to belong to one robot and turned under the caller's hands; now it is common to all robots with that id and always shows one facing. Nobody may dispose or change it, so the method gets a comment saying so. The robot panel fetches the picture as it draws, so it gets the current facing each time. Any caller that stores the bitmap would have to be checked, though I expect none does.

Threads matter a little as well. An engine probably runs away from the window's thread, and cloning a robot's bitmaps there can collide with painting the same bitmaps. That clash goes away, since duplicating no longer touches them. The first request for a zoom is guarded by a lock so two threads cannot build it twice. Painting one shared bitmap from two threads at once would still be unsafe, but window painting normally happens on a single thread.

For tests I would pin that a robot can be constructed, duplicated, turned and damaged with no robots folder present, and that the missing file shows up only on GetRobotPic. With images present, I would compare pixels after one, two and three quarter turns, after a counter-clockwise turn, and after a turn with DontTurnPic set and then cleared. Two more cases matter: turning a duplicate must leave the source robot's picture alone, and a record round trip must show the saved facing with the flag clear and the upright picture with it set.

@@ -1,9 +1,11 @@
 /*
  * Holds one robot's game state (position, facing, lives, damage, shields, next flag, power-down
  * flags, registers and an optional engine) plus the GameCore whose map, cards and robots it
- * consults. Static tables give names and colors by id and load one image per robot and zoom from
- * ./robots/{id}/{zoom}.png. Each robot works on its own copies of those images, rotated in place
- * when its facing changes. Moving pushes robots in the way, and setting damage locks and fills
+ * consults. Static tables give names, colors and pictures by id. The pictures come from
+ * ./robots/{id}/{zoom}.png, are read when first asked for and are shared, already turned to all
+ * four facings, by every robot with that id. A robot only counts how far its picture is turned, so
+ * robots that are never drawn need no image files. Moving pushes robots in the way, and setting
+ * damage locks and fills
  * registers. A copy constructor and FileRecord writing and reading let the state be duplicated and
  * saved.
  */
@@ -31,21 +33,80 @@
         /// </summary>
         private static List<Position> positions = new List<Position>();
 
-        private static Bitmap[][] robotPics = new Bitmap[NUM_ROBOTS][];
+        /// <summary>
+        /// The pictures of one robot id in every zoom and facing. They are shared by all robots
+        /// with that id and never change once they are built.
+        /// </summary>
+        private class RobotPics {
+            /// <summary>
+            /// Number of facings, one per clockwise quarter turn.
+            /// </summary>
+            public const int TURNS = 4;
+
+            // Indexed by the number of clockwise quarter turns from the upright picture.
+            private static readonly RotateFlipType[] turnTypes = {
+                RotateFlipType.RotateNoneFlipNone,
+                RotateFlipType.Rotate90FlipNone,
+                RotateFlipType.Rotate180FlipNone,
+                RotateFlipType.Rotate270FlipNone
+            };
+
+            private readonly String folder;
+
+            // First index is the zoom, second the quarter turns; a zoom stays null until it is
+            // asked for.
+            private readonly Bitmap[][] turned = new Bitmap[BoardItem.ZOOMS][];
+
+            public RobotPics(String folder) {
+                this.folder = folder;
+            }
+
+            /// <summary>
+            /// Returns the picture for a zoom, turned clockwise by turns quarter turns (0 to 3).
+            /// The first request for a zoom reads its file; a missing file makes the Bitmap
+            /// constructor throw, and the next request tries again.
+            /// </summary>
+            public Bitmap Get(int zoom, int turns) {
+                lock (turned) {
+                    if (turned[zoom] == null) {
+                        turned[zoom] = Load(zoom);
+                    }
+                    return turned[zoom][turns];
+                }
+            }
+
+            private Bitmap[] Load(int zoom) {
+                String file = folder + "/" + zoom.ToString() + ".png";
+                Bitmap[] res = new Bitmap[TURNS];
+                using (Bitmap upright = new Bitmap(file)) {
+                    for (int t = 0; t < TURNS; t++) {
+                        // The copy does not keep the file's resolution, which DrawImage would
+                        // otherwise use to scale the picture.
+                        res[t] = new Bitmap(upright);
+                        res[t].RotateFlip(turnTypes[t]);
+                    }
+                }
+                return res;
+            }
+        }
+
+        private static RobotPics[] robotPics = new RobotPics[NUM_ROBOTS];
         static Robot() {
             for (int i = 0; i < NUM_ROBOTS; i++) {
-                robotPics[i] = new Bitmap[BoardItem.ZOOMS];
-                for (int z = 0; z < BoardItem.ZOOMS; z++) {
-                    // The path is relative to the current working directory; a missing file makes
-                    // the Bitmap constructor throw, so the Robot type cannot be initialized.
-                    String file = "./robots/" + i.ToString() + "/" + z.ToString() + ".png";
-                    robotPics[i][z] = new Bitmap(file);
-                }
+                // The folder is relative to the current working directory. It is resolved here, so
+                // a later change of that directory does not matter when the files are read.
+                robotPics[i] = new RobotPics(System.IO.Path.GetFullPath("./robots/" + i.ToString()));
             }
         }
 
         private GameCore gc;
-        private Bitmap[] pics;
+        private RobotPics pics;
+
+        /// <summary>
+        /// Clockwise quarter turns (0 to 3) of this robot's picture from upright. It is kept apart
+        /// from direction because the facing also changes while DontTurnPic holds the picture still.
+        /// </summary>
+        private int picTurns = 0;
 
         private Direction direction = Direction.Up;
 
@@ -140,6 +201,10 @@
         }
 
         private bool dont_turn_pic = false;
+        /// <summary>
+        /// While set, turning the robot changes its facing but not its picture. Clearing it does
+        /// not realign the picture; later turns start from where the picture was left.
+        /// </summary>
         public bool DontTurnPic {
             get { return dont_turn_pic; }
             set { dont_turn_pic = value; }
@@ -165,12 +230,9 @@
             this.gc = gc;
             Debug.Assert(gc != null);
             Debug.Assert(id >= 0 && id < NUM_ROBOTS);
-            // Each robot gets its own copies of the shared images, so rotating them never changes
-            // robotPics.
-            pics = new Bitmap[BoardItem.ZOOMS];
-            for (int i = 0; i < BoardItem.ZOOMS; i++) {
-                pics[i] = new Bitmap(robotPics[id][i]);
-            }
+            // Only a reference to the shared pictures; no file is read before the robot is drawn.
+            pics = robotPics[id];
+            picTurns = 0;
             NextFlag = 1;
             direction = Direction.Up;
 
@@ -180,17 +242,16 @@
 
         /// <summary>
         /// Builds a copy of r bound to another GameCore: registers are deep copied with cloned
-        /// cards, the engine is left null, and LaserHits and ShieldsUsed start at zero. The images
-        /// copy r's current, already rotated ones, which matches the copied direction.
+        /// cards, the engine is left null, and LaserHits and ShieldsUsed start at zero. The
+        /// pictures are shared with r and start out turned as far as r's; after that the two
+        /// robots turn independently.
         /// </summary>
         public Robot(Robot r, GameCore gc) {
             Engine = null;
             this.gc = gc;
             this.id = r.id;
-            pics = new Bitmap[BoardItem.ZOOMS];
-            for (int i = 0; i < BoardItem.ZOOMS; i++) {
-                pics[i] = new Bitmap(r.pics[i]);
-            }
+            pics = r.pics;
+            picTurns = r.picTurns;
             Registers = new Registers(r.Registers);
             NextFlag = r.NextFlag;
             PlayersName = r.PlayersName;
@@ -206,8 +267,13 @@
             shields = r.shields;
         }
 
+        /// <summary>
+        /// Returns the picture for the robot's present turn. The bitmap is shared by all robots
+        /// with this id, so callers must neither change nor dispose it, and should ask again after
+        /// the robot has turned.
+        /// </summary>
         public Bitmap GetRobotPic(int zoom) {
-            return pics[zoom];
+            return pics.Get(zoom, picTurns);
         }
         public void Draw(Graphics g) {
             int zoom = gc.Map.Zoom;
@@ -216,7 +282,7 @@
             // tiles draws at (120, 80).
             int xx = RobotPosition.X * size;
             int yy = RobotPosition.Y * size;
-            g.DrawImage(pics[zoom], xx, yy);
+            g.DrawImage(GetRobotPic(zoom), xx, yy);
         }
 
         public bool PowerDownNextRound {
@@ -342,26 +408,16 @@
 
         public void Rotate(uint hm, bool cw) {
             // Reduces the turn to 0..3 clockwise quarter turns; e.g. 1 counter-clockwise becomes 3
-            // clockwise, and 5 clockwise becomes 1. Images turn once by the whole angle unless
-            // DontTurnPic is set, while direction steps NextCW hm times.
+            // clockwise, and 5 clockwise becomes 1. The picture's turn count advances by the same
+            // amount unless DontTurnPic is set, while direction steps NextCW hm times.
             hm = hm % 4;
             if (!cw) hm = (4 - hm) % 4;
-            if (hm != 0) {
-                RotateFlipType rft = RotateFlipType.Rotate90FlipNone;
-                switch (hm) {
-                    case 1: rft = RotateFlipType.Rotate90FlipNone; break;
-                    case 2: rft = RotateFlipType.Rotate180FlipNone; break;
-                    case 3: rft = RotateFlipType.Rotate270FlipNone; break;
-                }
-                if (!DontTurnPic) {
-                    for (int i = 0; i < pics.Length; i++) {
-                        pics[i].RotateFlip(rft);
-                    }
-                }
-                while (hm != 0) {
-                    direction = direction.NextCW();
-                    hm--;
-                }
+            if (!DontTurnPic) {
+                picTurns = (picTurns + (int)hm) % RobotPics.TURNS;
+            }
+            while (hm != 0) {
+                direction = direction.NextCW();
+                hm--;
             }
         }
         
@@ -443,15 +499,13 @@
             Dir = (Direction)fr.ReadInt();
             id = fr.ReadInt();
 
-            // Setting Dir to Up turns the old images before they are disposed. The new images are
-            // unrotated copies matching Up, and restoring Dir rotates them to the saved facing.
-            // The id is read first, so the images come from the saved robot's set.
+            // The id is read first, so the pictures come from the saved robot's set. The picture
+            // is upright when Dir is Up, and restoring Dir turns it to the saved facing. If
+            // DontTurnPic was saved as set, the picture stays upright.
             Direction d = Dir;
             Dir = Direction.Up;
-            for (int i = 0; i < BoardItem.ZOOMS; i++) {
-                pics[i].Dispose();
-                pics[i] = new Bitmap(robotPics[id][i]);
-            }
+            pics = robotPics[id];
+            picTurns = 0;
             Dir = d;
 
             bool usesEngine = fr.ReadBool();
